The failure tests for the update runner check the error message, the number of HDBaseT updates and that Critical is cleared, but they barely look at what was still sent to the device. A runner that reported the right error yet carried on with a later command, such as confirming the factory reset after the prompt never came, would pass. Please have the tests for each failure point, and the one for a failing HDBaseT step, also require that the device saw only the opening steps of a normal update and nothing from beyond the failed one.

The test over the failure points sets FailAt, expects an exception, and then looks at four things: the message, the number of HDBaseT updates, Completed and Critical. None of them says anything about the commands the device received. The HDBaseT count splits the update in two, since it is 0 for detect, transfer and switch and 1 for reconnect, resetprompt and reset, but within each half it cannot tell one stopping place from another. The simulator already keeps the information in Access.Actions, and the completion test compares that whole list, so the gap is in what the failure tests ask.

Take resetprompt. The device does not offer the factory reset, so text:yes must never go out. Suppose the runner sends it anyway and only then throws the message about the missing prompt. Under the present assertions the message matches, Updates is 1, Completed is false and Critical is false, so the row passes. That is the mistake I most want caught, because a blind confirmation to a device in an unexpected state is worse than a plain error. The same goes for a transfer failure followed by text:set hdbt update.

The ordered list of a complete update exists only as a literal inside the completion test. I give it a name, CompleteActions, and let that test compare against it exactly as before, with the same ten strings in the same order. The failure tests can then measure themselves against the same list. A second copy would drift as soon as a step is added to the update.

Each failure row gains the first action that must not happen: open for detect, text:set hdbt update for transfer, wait:300 for switch, text:reset for reconnect, text:yes for resetprompt and wait:120 for reset. AssertStoppedBefore finds that action in the complete list, requires that no more actions were recorded than come before it, and then requires that those recorded equal the start of the list. For resetprompt the position is 6. A run that ends after text:reset has six entries and passes; one that goes on to text:yes has seven and fails with a message naming both the action and what was seen.

The obvious smaller step is a DoesNotContain per row, in the manner of the wait check in the HDBaseT test. I prefer the prefix because DoesNotContain stumbles over open, which occurs three times in a full update, and because it would miss an unexpected command that is not in the list at all. Spelling out the exact list for every row would be stricter still, but it would repeat the sequence six times and tie each row to whether the simulator records an action before or after it throws. I have not settled that for detect and reconnect, so the check accepts a shorter start of the sequence and only rules out going too far or going astray.

The repeated open needs one more thought. The lookup returns the first occurrence, position 1, which is right for detect, the only row that names it. A later test that wanted to stop before the second or third open could not say so this way, so the comment on the helper states that the first occurrence counts. A misspelt action would give a position of -1 and a baffling failure, so the helper first asserts that the action belongs to the complete list.

The HDBaseT failure test gets the same check with wait:300, next to its existing assertion that no wait action occurs. I keep that older assertion, since it states the intent plainly. The new one adds that nothing else follows the failure either and that the earlier steps came in their usual order.

The prefix check assumes that the runner sends no clean-up command after a failure and does not retry the reconnection. That is probably so, since the complete list holds no closing action, but it still has to be confirmed by running the tests. If either turns out to happen, the row concerned should show it openly, because it is device traffic a reader would want to know about. The header comment describes what failure tests check, so it gains the stopping place as well.

@@ -4,7 +4,8 @@
  * Critical flag. Run wires one such setup: its event callback stores each event and samples
  * Runner.Critical whenever an event asks for a power cycle, and the HDBaseT trace samples Critical
  * while writing. Failure tests set a failure point or a device reply on the simulators before
- * calling Go, then check the message and that Critical was cleared.
+ * calling Go, then check the message and that Critical was cleared; those for the failure points
+ * and the HDBaseT step also check that no device action followed the failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
         /// </summary>
         static int A(byte[] frame) => BitConverter.ToInt32(frame, 2);
 
+        /// <summary>
+        /// The device actions of an update that runs to its end, in order.
+        /// </summary>
+        static readonly string[] CompleteActions = { "detect", "open", "text:set hdbt update", "wait:300", "open", "text:reset", "text:yes", "wait:120", "open", "text:get version" };
+
+        /// <summary>
+        /// Checks that the device saw only the start of a complete update and nothing from the given
+        /// action on. The first occurrence counts for an action that a complete update repeats.
+        /// </summary>
+        static void AssertStoppedBefore(string action, Run run)
+        {
+            var stop = Array.IndexOf(CompleteActions, action);
+            Assert.True(stop >= 0, "Not an action of a complete update: " + action);
+            var seen = run.Access.Actions.ToArray();
+            // The failed step itself may or may not be recorded, so fewer actions are fine.
+            Assert.True(seen.Length <= stop, "Expected a stop before " + action + " but saw: " + string.Join(", ", seen));
+            Assert.Equal(CompleteActions.Take(seen.Length), seen);
+        }
+
         [Theory]
         [InlineData("TX")]
         [InlineData("RX")]
@@ -66,7 +86,7 @@
 
             Assert.True(run.Runner.Completed);
             Assert.False(run.Runner.Critical);
-            Assert.Equal(new[] { "detect", "open", "text:set hdbt update", "wait:300", "open", "text:reset", "text:yes", "wait:120", "open", "text:get version" }, run.Access.Actions);
+            Assert.Equal(CompleteActions, run.Access.Actions);
             // Both images went out whole, in order, behind a begin frame naming the target.
             var components = run.Package.Components;
             // Frames are sorted by their type byte at index 1; the data payloads joined together
@@ -89,13 +109,13 @@
         }
 
         [Theory]
-        [InlineData("detect", "Simulated connection failure", 0)]
-        [InlineData("transfer", "Simulated transfer failure", 0)]
-        [InlineData("switch", "did not switch to HDBaseT update", 0)]
-        [InlineData("reconnect", "Simulated reconnection failure", 1)]
-        [InlineData("resetprompt", "did not offer the factory reset", 1)]
-        [InlineData("reset", "did not confirm the factory reset", 1)]
-        public void StopsWithItsMessageAtEachFailurePoint(string failAt, string message, int hdbtUpdates)
+        [InlineData("detect", "Simulated connection failure", 0, "open")]
+        [InlineData("transfer", "Simulated transfer failure", 0, "text:set hdbt update")]
+        [InlineData("switch", "did not switch to HDBaseT update", 0, "wait:300")]
+        [InlineData("reconnect", "Simulated reconnection failure", 1, "text:reset")]
+        [InlineData("resetprompt", "did not offer the factory reset", 1, "text:yes")]
+        [InlineData("reset", "did not confirm the factory reset", 1, "wait:120")]
+        public void StopsWithItsMessageAtEachFailurePoint(string failAt, string message, int hdbtUpdates, string nextAction)
         {
             var run = new Run("TX");
             // Failure points before the HDBaseT step expect no HDBaseT update; those after it
@@ -104,6 +124,8 @@
             var error = Assert.ThrowsAny<Exception>(() => run.Go());
             Assert.Contains(message, error.Message);
             Assert.Equal(hdbtUpdates, run.Hdbt.Updates);
+            // nextAction is the first action that would follow the failed step.
+            AssertStoppedBefore(nextAction, run);
             Assert.False(run.Runner.Completed);
             Assert.False(run.Runner.Critical);
         }
@@ -117,6 +139,7 @@
             Assert.Equal("Simulated HDBaseT verification failure", error.Message);
             // No wait action means the runner stopped before it waited for any power cycle.
             Assert.DoesNotContain(run.Access.Actions, a => a.StartsWith("wait:"));
+            AssertStoppedBefore("wait:300", run);
             Assert.False(run.Runner.Critical);
         }
 
